Level 8 has two separate obstacles, the broken road that holds the worker in and the broken bridge that leads to the gold, but the tests only ever clear the road first and the bridge after it. A level where one repair also did the other's job would go unnoticed. Cover each repair on its own, and make sure the check that the road has disappeared also proves it was there beforehand.

The level's point is that two repairs do two different things: clearing BlockRoad2 frees the trapped worker, and repairing BlockBridge opens the way to the gold. The gold scenario clicks DirectGold at the start and takes a screen, then gathers for the road, clears it, gathers for the bridge and repairs that too, with no screen between the first one and the bridge repair. So if clearing the road also opened the river, that run would look just the same. Nothing there repairs the bridge while the road is still broken, either.

The worker test has a smaller gap. It asserts that the second screen lacks a BlockRoad2 line, but does not assert that the first screen has one. If that object were listed under another name, or with a suffix, the absence would hold for both screens and prove nothing. Requiring the same exact text on screens[0] turns it into a real before-and-after check.

For the road on its own I reuse ForRoad, clear BlockRoad2, wait the same 10 seconds the worker test uses, then click DirectGold and take a screen after 0.3 seconds, as the gold scenario does. That screen has to show the blocked-path text and WrongMark, with BlockRoad2 gone and no BridgeComplete. A separate case is better than another screen in the middle of the gold run, because that would shift the screen indexes there and add a refused click to a run about winning.

For the bridge on its own ForBridge is a poor fit. Its two bushes make up for the food the road has already used, and here the road costs nothing. The comments give the bridge's price as 4 food and 4 wood, and DirectFood yields 5 while the tree yields 5, so those two pickups are enough, with one of each left over. I give that pair its own constant next to the others, so the sums stay in one place. Only the free worker can fetch, so I wait 15 seconds rather than 12.

Concretely, food, wood and the bridge click should end with BridgeComplete on screen, TaskSlot1 disabled, TaskSlot2 not disabled and BlockRoad2 still listed. If the bridge repair wrongly released the trapped worker, TaskSlot2 would read as disabled, as it does after the road is cleared, and the new case would fail; today no run would show it. Likewise, food, stone and the road click followed by DirectGold should give "The path is blocked", where a leaking river would send the worker across.

Two things rest on inference. The tree is probably reachable before the road is cleared, since the gold scenario queues its bridge gathering straight after clicking BlockRoad2 without a wait. The bridge itself should be reachable from the free worker's side too, but that still has to be checked by running the case, along with whether 15 seconds is enough.

@@ -13,6 +13,8 @@
 	// bridge (4 food and 4 wood).
 	const string ForRoad = "click DirectFood\nclick DirectStone\nwait 8\n";
 	const string ForBridge = "click DirectSmallFood\nclick DirectSmallFood#1\nclick DirectWood\nwait 12\n";
+	// With the road left broken, the 5 food and the tree pay the bridge; one worker fetches both.
+	const string ForBridgeOnly = "click DirectFood\nclick DirectWood\nwait 15\n";
 
 	static string Run8(string commands, string data = null)
 	{
@@ -26,8 +28,32 @@
 		string[] screens = HostRun.Screens(Run8(ForRoad + "screen\nclick BlockRoad2\nwait 10\nscreen\n"));
 		Assert.Contains("StoneValueText \"4\"", screens[0]);
 		Assert.DoesNotContain("TaskSlot2 [disabled]", screens[0]);
+		Assert.Contains("\n  BlockRoad2\n", screens[0]);
 		Assert.Contains("TaskSlot2 [disabled]", screens[1]);
 		Assert.DoesNotContain("\n  BlockRoad2\n", screens[1]);
+	}
+
+	[Fact]
+	public void ClearingTheRoadAloneLeavesTheGoldBlocked()
+	{
+		string[] screens = HostRun.Screens(Run8(ForRoad
+			+ "click BlockRoad2\nwait 10\nclick DirectGold\nwait 0.3\nscreen\n"));
+		Assert.DoesNotContain("\n  BlockRoad2\n", screens[0]);
+		Assert.DoesNotContain("\n  BridgeComplete\n", screens[0]);
+		Assert.Contains("PathNameText \"The path is blocked\"", screens[0]);
+		Assert.Contains("\n  WrongMark\n", screens[0]);
+	}
+
+	[Fact]
+	public void RepairingTheBridgeAloneLeavesTheWorkerTrapped()
+	{
+		// The free worker is home again (slot 1); the trapped one (slot 2) still is not.
+		string[] screens = HostRun.Screens(Run8(ForBridgeOnly
+			+ "click BlockBridge\nwait 10\nscreen\n"));
+		Assert.Contains("\n  BridgeComplete\n", screens[0]);
+		Assert.Contains("TaskSlot1 [disabled]", screens[0]);
+		Assert.DoesNotContain("TaskSlot2 [disabled]", screens[0]);
+		Assert.Contains("\n  BlockRoad2\n", screens[0]);
 	}
 
 	[Fact]
